A shortcut wrapped in Disabled looks switched off and its tooltip says the feature is still in development, but it still works when clicked. A link shortcut goes to its page and a callback shortcut runs its action, inside a card or not, so people can end up in unfinished features. A disabled shortcut built with Shortcut should neither navigate nor run its callback, by mouse or by keyboard, and assistive technology should be told it is disabled. It should keep its current background and tooltip, and shortcuts that are not disabled should behave as they do today.

Disabled changes only what a shortcut looks like. It picks an element, sets its background to the secondary background colour, gives it the title about a feature in development, and returns the shortcut it was given. Nothing in that sequence touches the link destination or the click handler. The tooltip promises that the feature will come later, yet a click delivers it now. That gap between what the control says and what it does is the bug.

There are two ways a shortcut acts, and each needs its own remedy. A link shortcut puts its button inside a Link built from href, so the browser does the navigating and there is no C# handler to intercept. A callback shortcut attaches a lambda that calls onClick unconditionally, on the Card in card mode and on the button otherwise. By the time Disabled receives the component, both the link and the handler already exist, so the fix has to work on something already built.

For callbacks I make the decision at click time. Disabled marks the element the component renders, and the handler looks for that mark before calling onClick. Checking when the shortcut is built would be useless, because Disabled wraps the result of Shortcut and always runs afterwards. The lambda needs the component it belongs to, so the card or the button goes into a local first and the handler closes over it. OnClick is still called on the same object as today and its result is still what gets returned.

For links I take the href off the anchor. An anchor without an href has nowhere to go, which covers a plain click, a middle click that would open a new tab, and the Enter key, all without handling any event. In the plain form the anchor is probably the rendered element itself, and in card mode it sits somewhere below the card's element. So I remove the attribute from the rendered element, which does nothing if it is absent, and then look for an inner anchor that still has one.

The obvious alternative is one click listener on the rendered element that cancels everything. I don't like it here for two reasons. In the callback case without a card, the existing handler sits on the button itself, so the outcome would depend on the order in which listeners on one element fire. A middle click on a link also doesn't arrive as an ordinary click event, so links would need extra treatment anyway. Setting pointer-events to none is shorter still, but it would suppress the tooltip that explains why the shortcut is off, and it does nothing for the keyboard.

For the mark I use aria-disabled with the value true. The handler needs something to read on the element, and this attribute also tells assistive technology what the background colour tells everyone else. It goes on the outer rendered element and not on raw_element, because for a Card those differ: raw_element is the first child, while the handler holds the card and reads what the card renders. If the mark were on the child, the card's handler would never see it. The attribute name lives in one constant so that the writer and the reader can't drift apart.

This relies on Render giving back the same element each time. Disabled already depends on that, since it styles the result of Render and then returns the component to be rendered again by whoever places it. The new check therefore adds no fresh assumption about the components.

Take a callback shortcut named Reports with asCard false, wrapped in Disabled. Under the present lines a click enters the lambda and calls onClick, so the action runs once per click. Under the new lines the button carries aria-disabled="true", the check finds it, and the action runs zero times. With asCard true the card carries the attribute and the result is the same. For a link shortcut whose href is "#/reports", the anchor keeps that value today and a click goes there; afterwards the attribute is gone and the click leads nowhere.

A shortcut that never passes through Disabled has no such attribute, so getAttribute doesn't return "true" and onClick is called exactly as before. There is a limit worth stating: if someone hands Disabled a component with its own click handler that Shortcut did not create, that handler doesn't consult the mark and still fires. Disabled is described as working on shortcuts, so I accept that and don't try to silence arbitrary components. The comments should say that Disabled now stops the action too, and that it depends on the destination being in the href.

Tests should cover the four combinations of link or callback, with and without a card. For callbacks, a counter should stay at zero after a click on a disabled shortcut and reach one on an enabled one. For links, no anchor with an href should remain after Disabled, while an untouched shortcut keeps its destination. It is also worth pinning down that the background and title are still set and that Disabled returns the very instance it received, because inline wrapping depends on it.

@@ -1,9 +1,9 @@
 /*
  * Builds homepage pieces from Tesserae's static UI helpers: shortcut buttons that follow a link or
  * run a callback, optionally inside a card, plus sections, wrappers and a separator. Disabled
- * restyles the rendered element of a shortcut that is already built and returns that same
- * instance, so it can wrap a Shortcut call inline. Section places such shortcuts in a wrapping row
- * beside a title column.
+ * restyles the rendered element of a shortcut that is already built, stops it from following its
+ * link or running its callback, and returns that same instance, so it can wrap a Shortcut call
+ * inline. Section places such shortcuts in a wrapping row beside a title column.
  */
 using H5;
 using H5.Core;
@@ -17,11 +17,14 @@
 {
     public static class HomepageComponents
     {
+        // Set by Disabled on the element a shortcut renders, and read again when it is clicked.
+        private const string DisabledAttribute = "aria-disabled";
 
         public static IComponent Shortcut(string name, string icon, string href, bool asCard = false)
         {
             // In card mode the padded link goes inside a Card. Otherwise the padded link is
-            // returned directly, so both modes share the same inner button.
+            // returned directly, so both modes share the same inner button. The destination lives
+            // only in the href of the link, which is what Disabled takes away.
             if (asCard)
             {
                 return Card(Link(href, Button(name).SetIcon(icon).Ellipsis()).P(8));
@@ -50,11 +53,13 @@
             {
                 // In card mode the click handler is attached to the Card, not to the button.
                 // Otherwise it is attached to the button itself.
-                return Card(Button(name).SetIcon(icon).Ellipsis().P(8)).OnClick(() => onClick());
+                var card = Card(Button(name).SetIcon(icon).Ellipsis().P(8));
+                return card.OnClick(() => RunUnlessDisabled(card, onClick));
             }
             else
             {
-                return Button(name).SetIcon(icon).Ellipsis().P(8).OnClick(() => onClick());
+                var button = Button(name).SetIcon(icon).Ellipsis().P(8);
+                return button.OnClick(() => RunUnlessDisabled(button, onClick));
             }
         }
 
@@ -67,6 +72,12 @@
 
             raw_element.style.background = "var(--tss-secondary-background-color)";
             raw_element.title = t("Feature in development, will be available in a future update");
+
+            // The mark goes on the outer element, also for a Card, because the click handler
+            // belongs to the component itself and looks for the mark there.
+            var rendered = shortcut.Render();
+            rendered.setAttribute(DisabledAttribute, "true");
+            RemoveLinkTarget(rendered);
 
             return shortcut;
         }
@@ -89,5 +100,31 @@
         public static IComponent Wrap(IComponent content) => BackgroundArea(Card(content).P(32)).S();
 
         public static IComponent Sep() => HorizontalSeparator(Raw());
+
+        // The check is made on each click, because Disabled is applied to a shortcut only after
+        // its click handler has been attached.
+        private static void RunUnlessDisabled(IComponent shortcut, Action onClick)
+        {
+            if (shortcut.Render().getAttribute(DisabledAttribute) == "true")
+            {
+                return;
+            }
+
+            onClick();
+        }
+
+        // An anchor without an href does not navigate, whether by click, middle click or keyboard.
+        private static void RemoveLinkTarget(H5.Core.dom.HTMLElement rendered)
+        {
+            // A plain link shortcut renders the anchor itself. In a Card the anchor is further down.
+            rendered.removeAttribute("href");
+
+            var inner_link = rendered.querySelector("a[href]");
+
+            if (inner_link != null)
+            {
+                inner_link.removeAttribute("href");
+            }
+        }
     }
 }
